A depot cell can show an item or a currency, but the two do not mix well. If the last item had no sprite, a currency shown afterwards gets its name and count while the icon stays hidden. The cell also goes on remembering the old item's id, index, category and count. Currencies should follow the same icon rule as items. Owners should be able to ask a cell what it holds now (item, currency, directly supplied content or nothing), change only the count in its current format, and empty the cell. Existing calls should otherwise look the same.

The cell has two ways of being filled, and they disagree about what filling means. UpdateItem decides whether the icon is visible from whether the sprite is null, then writes sprite, name and count. UpdateItemByType writes the sprite and the name inside each currency case and the count after the switch, and never touches visibility. That is harmless on a fresh cell, but it matters once the same cell shows one thing after another.

The concrete failure is easy to follow. An item whose sprite comes back null makes UpdateItem switch the icon object off. If the same cell is then given gold with a count of 1500, the present lines assign the "gold" sprite, look up message 70238 for the name and format the count, but the icon object is still inactive. The player sees a name and a number with no picture. Nothing in the currency path can bring the icon back; only a later item with a real sprite does.

The second half of the problem is the stored state. The cell has private fields for category, id, count and index, and UpdateItemByItemDefine fills them. The currency path fills none of them. Take an item with id 12, index 3 and count 2, followed by stone with count 40: under the present lines the fields still say 12, 3 and 2 while the screen says stone. They are private with no accessor next to them, so this does no visible harm today, but it means they cannot simply be exposed as they are.

I want owners to be able to read that state, because whoever fills a cell otherwise has to keep a parallel note of what went into it. For the answer to be trustworthy, every path that changes the picture has to change the record as well. So the repair of the currency path and the readable record are really one piece of work, and I do them together.

For the record I need a kind as well as the values. An id of 0 alone is ambiguous, since a currency, an empty cell and a directly supplied sprite all have no item id. A small enum with empty, item, currency and custom settles that. Custom is needed because UpdateItem is public and takes a bare sprite and name, so the cell cannot know which item, if any, is behind them. Calling that an item and leaving the previous id in place would be the same staleness again.

The recording order in UpdateItemByItemDefine has to change because of this. Today it stores index, id and count first, calls UpdateItem, and stores the category last. Once UpdateItem marks its content as custom and resets the item values, anything stored before the call is wiped. I therefore make the call first and record the item afterwards, all in one place. The visuals come from the same call with the same arguments, so what the player sees for an item is unchanged.

For the currencies I keep the switch and let each case name its sprite and message id through one helper. Using the enum value's own name as the sprite name is tempting, but lockdenar uses the sprite "lockDenar", so the two do not line up. A dictionary would also work, yet the switch already holds the mapping, needs no extra import, and keeps the message ids as the literals that are passed today. The atlas lookup, repeated five times now, then stands once.

The helper shares the icon and name writing with UpdateItem, so the visibility rule lives in one method. There is one consequence beyond the hidden-icon case: if a currency sprite fails to load and comes back null, the icon is now hidden instead of being left as an image without a sprite. That is the rule items already follow, and having currencies follow it too is the point of the change.

The count needs care because the two paths format it differently on purpose. Items write num.ToString(), while currencies go through StringUtil.NumberIndentation. A count-only update has to keep whichever form the cell uses, so I remember the form along with the number. An item cell updated to 1500 shows "1500", and a gold cell updated to 1500 shows whatever NumberIndentation gives for 1500, exactly as a full currency update does. The gain is that changing a number no longer requires another atlas load and name lookup.

I remember the format separately and do not derive it from the kind of content, and the reason is the none or unlisted currency value. Today that call leaves icon and name alone and writes the formatted count. I keep that, since a caller may lean on it, so an item cell can end up with a currency-formatted count while its content is still the item. With the form stored next to the number, a later count update stays consistent with the text on screen; derived from the kind, it would switch format unexpectedly.

Emptying the cell is the remaining gap. A null define is deliberately ignored and keeps the old picture, so passing null is no way to blank a cell, and changing that would alter existing calls. A separate clear operation hides the icon, blanks both texts, and resets the record, including the count and its format. After it, id is 0, index is -1, the currency is none and the category is Other, which are also the values a new cell reports before anything is shown.

One naming trap is worth noting. A property called ItemType would collide with the ItemType enum that the class uses when it groups the config's raw types. I give all the readers a common Shown prefix, which avoids that and also says what they mean: they describe the current display, not the last config entry that passed through.

Compatibility looks safe. No public method changes its signature, and the unused size argument keeps its place and default. UIChoukaCangKuItemScreen fills the cell through UpdateItemByItemDefine with a define and a count, then calls SetNativeSize on the icon straight away. The sprite is still assigned before the method returns, so that call measures the same image as before.

A test should pin the transitions more than the single calls. Show an item with a null sprite and then gold, and expect an active icon. Show item 12 at index 3 and then stone with 40, and expect currency content, id 0, index -1 and count 40; the reverse order should give the item's values and a currency of none. An unlisted currency on an item cell should keep icon, name, id and index and change only the count. A direct UpdateItem after an item should report custom content, and a cleared cell should report empty and accept a new item normally.

@@ -1,8 +1,9 @@
 /*
  * Fills a depot item cell with an icon, a name and a count. The source can be an item config
  * entry, an item id or a currency type. Ids are resolved to config entries and passed to
- * UpdateItemByItemDefine, which records the item state and calls UpdateItem to write the visuals.
- * Currencies skip the config and set a fixed sprite and localized name instead. GetItemType maps
+ * UpdateItemByItemDefine, which calls UpdateItem to write the visuals and then records the item.
+ * Currencies skip the config and use a fixed sprite and localized name instead. Every path records
+ * what the cell shows, and the Shown properties read that record back. GetItemType maps
  * the config's raw type onto a coarser category that is stored with the item. The file also
  * defines a parameter class that carries either a confirm callback or a role.
  */
@@ -34,12 +35,32 @@
         role = _role;
     }
 }
+/// <summary>
+/// The kind of content a depot item cell shows.
+/// </summary>
+public enum EChouKaCangkuCellContent
+{
+    /// <summary>Nothing has been shown yet, or the cell was cleared.</summary>
+    Empty,
+    /// <summary>An item from the item config.</summary>
+    Item,
+    /// <summary>One of the listed currencies.</summary>
+    Currency,
+    /// <summary>A sprite and name passed in directly, with no item or currency known.</summary>
+    Custom,
+}
 public class UIChouKaCangkuCommonItemScreen : SubScreenBase
 {
     public UIChouKaCangkuCommonItemCtrl m_Ctrl;
     private UICommonItemScreenParameter m_Param;
 
-    private EItemType itemType;
+    private EChouKaCangkuCellContent cellContent = EChouKaCangkuCellContent.Empty;
+    private Data.activityrequirecurrencyEnumA cellCurrency = Data.activityrequirecurrencyEnumA.none;
+    /// <summary>
+    /// True when the count on screen was formatted with NumberIndentation, false when it is raw.
+    /// </summary>
+    private bool isShortNum = false;
+    private EItemType itemType = EItemType.Other;
     private long itemId;
     private int itemNum;
     private Role role;
@@ -47,6 +68,49 @@
     /// -1 means no index was supplied. The update methods use -1 as their default as well.
     /// </summary>
     private long itemIndex = -1;
+
+    /// <summary>
+    /// What kind of content the cell shows now.
+    /// </summary>
+    public EChouKaCangkuCellContent ShownContent
+    {
+        get { return cellContent; }
+    }
+    /// <summary>
+    /// Config id of the shown item, 0 when the content is not an item.
+    /// </summary>
+    public long ShownItemId
+    {
+        get { return itemId; }
+    }
+    /// <summary>
+    /// Index supplied with the shown item, -1 without one or when the content is not an item.
+    /// </summary>
+    public long ShownItemIndex
+    {
+        get { return itemIndex; }
+    }
+    /// <summary>
+    /// Category of the shown item, Other when the content is not an item.
+    /// </summary>
+    public EItemType ShownItemType
+    {
+        get { return itemType; }
+    }
+    /// <summary>
+    /// The shown currency, none when the content is not a currency.
+    /// </summary>
+    public Data.activityrequirecurrencyEnumA ShownCurrency
+    {
+        get { return cellCurrency; }
+    }
+    /// <summary>
+    /// The last count written to the cell, whatever the content is.
+    /// </summary>
+    public int ShownNum
+    {
+        get { return itemNum; }
+    }
 
     public UIChouKaCangkuCommonItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -74,33 +138,37 @@
     }
 
     /// <summary>
+    /// Changes only the count and keeps the number format the cell already uses. Icon, name and
+    /// the rest of the record stay.
+    /// </summary>
+    public void UpdateNum(int num)
+    {
+        WriteNum(num, isShortNum);
+    }
+
+    /// <summary>
     /// Each listed currency gets a sprite from the public atlas and a localized name by message id.
     /// For none or any unlisted value, the icon and name stay as they were, but the count is still
-    /// written.
+    /// written. The recorded content then stays as well, apart from the count.
     /// </summary>
     public void UpdateItemByType(Data.activityrequirecurrencyEnumA currencyType, int num)
     {
         switch (currencyType)
         {
             case Data.activityrequirecurrencyEnumA.stone:
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "stone");
-                m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70240);
+                ShowCurrency(currencyType, "stone", LanguageUtil.GetLanguageMsgByID(70240));
                 break;
             case Data.activityrequirecurrencyEnumA.gold:
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "gold");
-                m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70238);
+                ShowCurrency(currencyType, "gold", LanguageUtil.GetLanguageMsgByID(70238));
                 break;
             case Data.activityrequirecurrencyEnumA.denar:
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "denar");
-                m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70237);
+                ShowCurrency(currencyType, "denar", LanguageUtil.GetLanguageMsgByID(70237));
                 break;
             case Data.activityrequirecurrencyEnumA.lockdenar:
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "lockDenar");
-                m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70239);
+                ShowCurrency(currencyType, "lockDenar", LanguageUtil.GetLanguageMsgByID(70239));
                 break;
             case Data.activityrequirecurrencyEnumA.active:
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "active");
-                m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(70410);
+                ShowCurrency(currencyType, "active", LanguageUtil.GetLanguageMsgByID(70410));
                 break;
             case Data.activityrequirecurrencyEnumA.none:
             default:
@@ -108,7 +176,19 @@
         }
         // Unlike UpdateItem, this path formats the count with NumberIndentation rather than
         // writing it raw.
-        m_Ctrl.txtNum.text = StringUtil.NumberIndentation(num);
+        WriteNum(num, true);
+    }
+
+    /// <summary>
+    /// Writes a currency's icon and name and records it as the content. The sprite name is passed
+    /// in because it does not always match the enum value's name. The count is left to the caller.
+    /// </summary>
+    private void ShowCurrency(Data.activityrequirecurrencyEnumA currencyType, string spriteName, string name)
+    {
+        Sprite sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), spriteName);
+        WriteIconAndName(sprite, name);
+        ResetRecord(EChouKaCangkuCellContent.Currency);
+        cellCurrency = currencyType;
     }
 
     /// <summary>
@@ -179,32 +259,74 @@
         return _type;
     }
 
+    /// <summary>
+    /// Empties the cell: the icon is hidden, both texts are blank and nothing is recorded.
+    /// </summary>
+    public void ClearItem()
+    {
+        WriteIconAndName(null, string.Empty);
+        m_Ctrl.txtNum.text = string.Empty;
+        itemNum = 0;
+        isShortNum = false;
+        ResetRecord(EChouKaCangkuCellContent.Empty);
+    }
+
     public void UpdateItemByItemDefine(Data.ItemDefine itemDefine, int num, long _itemIndex = -1, bool size = true)
     {
         // A null define is ignored, so the cell's visuals and stored id, count and index keep
         // their previous values.
         if (itemDefine != null)
         {
-            itemIndex = _itemIndex;
-            itemId = itemDefine.ID;
-            itemNum = num;
             // The display name is looked up by id through DataManager rather than read from the
             // define. The sprite comes from the define's image id.
             UpdateItem(UITool.GetItemSprite(itemDefine.imageId), num, SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID));
-            // The category is computed after the visuals are written and is only stored here.
+            // UpdateItem records the content as Custom and stores the count, so the item has to be
+            // recorded after it.
+            ResetRecord(EChouKaCangkuCellContent.Item);
+            itemIndex = _itemIndex;
+            itemId = itemDefine.ID;
             itemType = GetItemType(itemDefine);
         }
     }
 
     public void UpdateItem(Sprite sprite, int num, string name)
+    {
+        WriteIconAndName(sprite, name);
+        // The count is written raw, so 1500 shows as 1500.
+        WriteNum(num, false);
+        ResetRecord(EChouKaCangkuCellContent.Custom);
+    }
+
+    private void WriteIconAndName(Sprite sprite, string name)
     {
         // A null sprite hides the icon rather than leaving an empty image visible.
         GameObjectEx.SetActiveEx(m_Ctrl.imgIcon, sprite != null);
         m_Ctrl.imgIcon.sprite = sprite;
 
         m_Ctrl.txtName.text = name;
-        // The count is written raw, so 1500 shows as 1500.
-        m_Ctrl.txtNum.text = num.ToString();
+    }
+
+    /// <summary>
+    /// Writes the count and remembers its format, so that UpdateNum can repeat it.
+    /// </summary>
+    private void WriteNum(int num, bool _isShortNum)
+    {
+        itemNum = num;
+        isShortNum = _isShortNum;
+        m_Ctrl.txtNum.text = _isShortNum ? StringUtil.NumberIndentation(num) : num.ToString();
+    }
+
+    /// <summary>
+    /// Sets the kind of content and drops the item and currency values of the previous one. The
+    /// count is not touched.
+    /// </summary>
+    private void ResetRecord(EChouKaCangkuCellContent _content)
+    {
+        cellContent = _content;
+        cellCurrency = Data.activityrequirecurrencyEnumA.none;
+        itemType = EItemType.Other;
+        itemId = 0;
+        itemIndex = -1;
     }
 
     protected override void OnInit()
